The body shop's tyre menu offers five tyres, but its entries are bare buttons with nothing on them. A player cannot see which tyre a button fits without trying it. Each menu entry should show a picture of its tyre as it looks once fitted.

The number of tyre kinds is also written out separately in the sprite list, the menu loop, the entry spacing and the close button's position. Changing it means touching all of these and keeping them in step. That count should be set in one place. With the current five tyres, the layout must stay exactly as it is.

The scene builds two things from the same idea of "five tyres". The first is `m.tires`, filled by a nested loop over `n` from 1 to 5 and `k` from 1 to 3, with sprites named like "tyre2.3". The comment reads these as N.1 flat, N.2 fitted and N.3 pumped. The second is the tyre menu, where a separate loop over 1..5 creates the "Tyre1".."Tyre5" entries at x = 2 * n - 6 and wires each Button to `m.TyreSelectionInput(tyre)`. The "Cross" button then sits at x = 5.

Nothing ties these numbers together. The 6 in the spacing is really "count plus one", which centres five entries at -4, -2, 0, 2, 4. The Cross at 5 sits just past the last entry. The menu entries get only a Button, with no Image, so nothing on screen tells one tyre from another, even though the manager already holds a sprite for every kind in every state.

I want one constant for the number of kinds and one for the number of states per kind. Both loops will run to them. The spacing becomes 2 * n - (TyreKinds + 1) and the Cross goes to x = TyreKinds. With TyreKinds at 5 these evaluate to the same numbers as today, so the laid-out scene does not move. The states constant stays at 3, because the sprite names and the comment describe exactly three states.

For the preview I need the sprite of kind n in its fitted state. The list is filled kind by kind, three states each, so that sprite sits at index (n - 1) * 3 + (2 - 1). I would rather not spell that arithmetic out at the call site. Whatever else in the scene may need to map a kind and a state to a sprite should use the same rule, so I am adding a small helper next to the other builders, `TyreSprite(m, tyre, state)`, that indexes `m.tires` with TyreStates. The new comment on the tyre loop mentions that the list is stored kind by kind, so the helper's assumption is written where the list is built.

For kind 3, the current code gives the entry "Tyre3" at x = 0 with just a Button. The new code puts "Tyre3" at 2 * 3 - 6 = 0 as before, keeps its Button and adds an Image whose sprite is `m.tires[7]`. Counting from index 0 ("tyre1.1"), index 6 is "tyre3.1", so index 7 is "tyre3.2", the fitted sprite. For kind 1, the entry stays at x = -4 and shows `m.tires[1]`, which is "tyre1.2".

I considered putting the preview on a child object of each entry instead of on the entry itself. `TyreSelection` and the manager probably look at the menu's children, and an extra level of children might upset any lookup by index. An Image component on the entry's own GameObject adds no children, so the menu's hierarchy of five Tyre entries followed by Cross is unchanged. I add the Button first and the Image second, so the Button is created just as before. The listener closure still captures its own copy `tyre`, not the loop variable.

I also considered choosing the pumped sprite (state 3) for the preview. The menu is about which tyre goes on the car, though, and pumping happens afterwards with the air pump. The fitted look, state 2, is what a player is picking. The flat state would look like the damaged tyre on the car and would be confusing.

Edge cases are modest. The constants are compile-time values, so a TyreKinds of 0 simply builds an empty menu with the Cross at x = 0. Raising TyreKinds needs matching sprites "tyreN.k" for the new kinds, and the loop now creates them. The manager's own handling of `TyreSelectionInput` for a kind beyond 5 still has to be checked before anyone raises the count. That is outside this scene builder, and today's value does not exercise it. The names TyreKinds and TyreStates go into the shared partial `Host` class. The other scene builders use "Tire" spelling or their own helper names, so they probably do not collide, but the build will say so at once if they do.

The header comment lists the scene's parts, and I extend its mention of the tyre menu to note the previews, so the description stays true. The comment above the menu block is adjusted the same way.

A test should build level 3 and check the following. The menu has five entries named Tyre1..Tyre5 at x = -4, -2, 0, 2, 4, and the Cross is still at 5. Each entry's Image sprite is the "tyreN.2" sprite from `m.tires`. Clicking an entry still reaches `TyreSelectionInput` with its own number. `m.tires` still holds fifteen sprites in the same order as before.

@@ -1,5 +1,5 @@
 // The body shop (scene 3): the car with its tyres and nuts, weld spots, dents, cracks with silicon
-// drops, the oil spill and tank, the two tool sets, the tyre menu, the pressure gauge and the star
+// drops, the oil spill and tank, the two tool sets, the tyre menu (each entry showing its tyre), the pressure gauge and the star
 // meter, wired as the scene file wires them. The tools sit at the left, the car to their right.
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -67,10 +67,11 @@
             m.PsudofuelGO = Make("PsudoFuel", root);
             m.PsudofuelGO.SetActive(false);
 
-            // Tyres: a damaged one at first; the menu offers tyres 1..5 (N.1 flat, N.2 fitted, N.3 pumped).
+            // Tyres: a damaged one at first; the menu offers tyres 1..TyreKinds (N.1 flat, N.2 fitted,
+            // N.3 pumped), stored kind by kind so that TyreSprite finds the state of a kind.
             m.tires = new List<Sprite>();
-            for (int n = 1; n <= 5; n++)
-                for (int k = 1; k <= 3; k++) m.tires.Add(new Sprite("tyre" + n + "." + k));
+            for (int n = 1; n <= TyreKinds; n++)
+                for (int k = 1; k <= TyreStates; k++) m.tires.Add(new Sprite("tyre" + n + "." + k));
             GameObject car = Make("Car", root);
             m.tireRenderer = new[] { Tyre("FrontTire", car, 5), Tyre("RearTire", car, -4) };
             m.Nuts = new List<GameObject>();
@@ -119,15 +120,18 @@
             m.OilSpill = Target("SpilledOil", root, 0, -4.5f, 2, null, 0.5f);
             Add<OilDropScript>(Make("OilDrip", root, 0, -3.5f), s => s.MainClass = m);
 
-            // The tyre menu, the pump's gauge (TyreAir) and the arrow.
+            // The tyre menu (its entries centred, each showing its tyre as fitted), the pump's gauge
+            // (TyreAir) and the arrow.
             m.tyresSelectionPanel = Make("TyreMenu", root, 0, 2);
             TyreSelection menu = Add<TyreSelection>(m.tyresSelectionPanel);
-            for (int n = 1; n <= 5; n++)
+            for (int n = 1; n <= TyreKinds; n++)
             {
                 int tyre = n;
-                Add<Button>(Make("Tyre" + n, m.tyresSelectionPanel, 2 * n - 6, 0)).onClick.AddListener(() => m.TyreSelectionInput(tyre));
+                GameObject entry = Make("Tyre" + n, m.tyresSelectionPanel, 2 * n - (TyreKinds + 1), 0);
+                Add<Button>(entry).onClick.AddListener(() => m.TyreSelectionInput(tyre));
+                Add<Image>(entry, i => i.sprite = TyreSprite(m, tyre, 2));
             }
-            Add<Button>(Make("Cross", m.tyresSelectionPanel, 5, 2)).onClick.AddListener(menu.CrossBtn);
+            Add<Button>(Make("Cross", m.tyresSelectionPanel, TyreKinds, 2)).onClick.AddListener(menu.CrossBtn);
             m.tyresSelectionPanel.SetActive(false);
             Add<Button>(m.airPumpTool).onClick.AddListener(menu.AirPumpBtnCLick);
             m.aircheckTyre = Make("AirCheck", root, 1, -1);
@@ -176,6 +180,14 @@
             return go;
         }
 
+        // The tyre kinds the menu offers, and the states each kind has a sprite for (flat, fitted, pumped).
+        const int TyreKinds = 5;
+        const int TyreStates = 3;
+
+        // The sprite of a tyre kind (1..TyreKinds) in a state (1 flat, 2 fitted, 3 pumped), as the
+        // tyre list holds them: kind by kind, TyreStates sprites each.
+        static Sprite TyreSprite(CarBodyShopManager m, int tyre, int state) => m.tires[(tyre - 1) * TyreStates + state - 1];
+
         // A tyre (Image, collider), flat at first; its TweenScale pumps it up.
         static Transform Tyre(string name, GameObject car, float x)
         {
